The newsletter sign-up button judges the three boxes by looser rules than the page applies when the user leaves a box. A name only has to be non-empty, and an email only has to contain "@". An address such as "ann@" therefore gets through: the settings are saved, then the click fails with an unhandled FormatException and nobody is subscribed. The click should refuse whatever the page's own field checks refuse, and any address that cannot be parsed. It should use the existing messages, mark the box as leaving it does, and save nothing until all three entries pass.

The sign-up click has its own small set of rules. For each name it asks only whether the text is empty, and for the email it asks whether the text is empty or lacks an "@". The Validating handlers a little further down use different rules: they call ValidationHelpers.IsValidName and ValidationHelpers.IsValidEmail with an error provider and cancel when the result is false. So the page holds two opinions of what a good entry is, and the weaker one decides whether a subscriber goes out.

The visible harm comes from the email. After the three tests, the click calls Settings.Default.Save() and only then builds a MailAddress from the box's text while preparing the argument for Subscribe. That constructor throws a FormatException for text it cannot parse. Containing an "@" is far from enough to satisfy it, so the click can save the entries and then blow up before Subscribe is dispatched.

Take "ann@" in the email box with both names filled in. Under the present lines the text is not empty and does contain "@", so the email branch is skipped, the settings are saved, and new MailAddress("ann@") throws. A lone "@" goes the same way. Under the new lines, the field check runs first, and even if it happened to accept such text, the parse would fail quietly and give false. Either way the user sees "Please enter a valid email address", focus goes to the box, and the method returns before the save.

Someone could argue that the Validating handlers already stop this, because a cancelled validation holds focus in the box. That covers only a box the user has entered and is trying to leave. An email box that was already filled and never visited raises no Validating at all, so its content reaches the click judged only by the "@" test. The click therefore has to do the full check itself and cannot rely on the focus path the user happened to take.

The neatest cure is to give each field one check that both paths share. I move the helper call and the flag assignment out of each Validating handler into CheckFirstName, CheckLastName and CheckEmailAddress, and have the handlers set e.Cancel from the result. The helper, the box and the provider are the same as before, and UpdateControls still follows in each handler, so leaving a box behaves as it does today. The click then calls the same three methods, which means it also hands the error provider over and the refused box is marked the same way.

One alternative is for the click to read m_bValidFirstName and its siblings directly. That would be shorter, but the flags can be written by a check that passes no provider, as txtEmailAddress_TextChanged does, so a refusal could come without any mark on the box. Running the check at the moment of the click gives both a fresh answer and the mark. Another alternative is simply to wrap the dispatch in a try block, but that would still leave bad text saved and would also risk swallowing a FormatException thrown by whatever handles Subscribe.

I don't want to assume that IsValidEmail and MailAddress agree on every string. Their rules live in different places, and whether they match exactly still has to be checked. So the click also needs a parsed address, which TryGetEmailAddress supplies, catching FormatException around the constructor alone. It returns false for empty text before reaching the constructor, since an empty string raises a different exception there. The parsed object is then passed straight to Subscriber, so the text is parsed only once and nothing after the save can fail on it.

For the names I keep the explicit empty test beside the shared check, so an empty name stays refused whatever IsValidName thinks of it. The order within the condition matters: the shared check comes first, so an empty box gets its provider call too and is not short-circuited past it. The sequence of first name, last name, email is kept, as are the three message texts, and the click still stops at the first problem.

There is one deliberate difference for users: a non-empty name or a parseable address that the page's checks reject is now turned away at the click, where before it could slip through. That is the point of having one standard, and such an entry would already have been held back on leaving the box. An entry that satisfies both the field checks and the parser is saved and dispatched in the same order as now, with the names passed unchanged.

A test should put "ann@" and "@" in the email box with good names, click, and assert that no exception escapes, Subscribe is not raised and the settings are not saved. It should also cover an empty first name, a name that IsValidName rejects, and a fully valid set that raises Subscribe exactly once with the typed names and address. The message boxes probably make this awkward to automate, so at least the malformed address deserves a manual run.

@@ -192,23 +192,26 @@
 
         /// <summary>
         /// Checks the fields in the order first name, last name, email, stops at the first problem,
-        /// and moves focus to that box.
+        /// and moves focus to that box. The checks are the same ones that run when a box is left,
+        /// because a box that was never entered has not been validated yet.
         /// </summary>
         private void bttnSignupForNewsletter_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(txtFirstName.Text))
+            MailAddress address;
+
+            if (!CheckFirstName() || string.IsNullOrEmpty(txtFirstName.Text))
             {
                 MessageBox.Show("Please enter your first name");
                 txtFirstName.Focus();
                 return;
             }
-            else if (string.IsNullOrEmpty(txtLastName.Text))
+            else if (!CheckLastName() || string.IsNullOrEmpty(txtLastName.Text))
             {
                 MessageBox.Show("Please enter your last name");
                 txtLastName.Focus();
                 return;
             }
-            else if (string.IsNullOrEmpty(txtEmailAddress.Text) || !txtEmailAddress.Text.Contains("@"))
+            else if (!CheckEmailAddress() || !TryGetEmailAddress(out address))
             {
                 MessageBox.Show("Please enter a valid email address");
                 txtEmailAddress.Focus();
@@ -219,32 +222,71 @@
             // Subscribe event.
             Settings.Default.Save();
 
-            EventHelper.Dispatch(this.Subscribe, this, new Subscriber(new MailAddress(txtEmailAddress.Text), txtFirstName.Text, txtLastName.Text));
+            EventHelper.Dispatch(this.Subscribe, this, new Subscriber(address, txtFirstName.Text, txtLastName.Text));
         }
 
 	    private void txtFirstName_Validating(object sender, CancelEventArgs e)
         {
+            // Cancelling validation keeps focus in the box until its value passes.
+            e.Cancel = !CheckFirstName();
+
+            UpdateControls();
+        }
+
+        private void txtLastName_Validating(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !CheckLastName();
+
+            UpdateControls();
+        }
+
+        private void txtEmailAddress_Validating(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !CheckEmailAddress();
+
+            UpdateControls();
+        }
+
+        // The checks below pass the error provider, so a refused box is marked both when it is
+        // left and when the sign-up button is clicked.
+        private bool CheckFirstName()
+        {
             m_bValidFirstName = ValidationHelpers.IsValidName(txtFirstName, epFirstName);
-            // Cancelling validation keeps focus in the box until its value passes.
-            e.Cancel = !m_bValidFirstName;
-
-            UpdateControls();
-        }
-
-        private void txtLastName_Validating(object sender, CancelEventArgs e)
+            return m_bValidFirstName;
+        }
+
+        private bool CheckLastName()
         {
             m_bValidLastName = ValidationHelpers.IsValidName(txtLastName, epLastName);
-            e.Cancel = !m_bValidLastName;
-
-            UpdateControls();
-        }
-
-        private void txtEmailAddress_Validating(object sender, CancelEventArgs e)
+            return m_bValidLastName;
+        }
+
+        private bool CheckEmailAddress()
         {
             m_bValidEmail = ValidationHelpers.IsValidEmail(txtEmailAddress, epEmailAddress);
-            e.Cancel = !m_bValidEmail;
-
-            UpdateControls();
+            return m_bValidEmail;
+        }
+
+        /// <summary>
+        /// Parses the email box; returns false when the text is not an address MailAddress accepts.
+        /// </summary>
+        private bool TryGetEmailAddress(out MailAddress address)
+        {
+            address = null;
+            if (string.IsNullOrEmpty(txtEmailAddress.Text))
+            {
+                return false;
+            }
+
+            try
+            {
+                address = new MailAddress(txtEmailAddress.Text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         private void txtEmailAddress_TextChanged(object sender, EventArgs e)
